Teams past the end of the per-team list in ExtraCondition have no danger type of their own. Setting one for such a team silently overwrites team 0's value, and with it the value of every other team past the list. Each of these teams should keep the type it is given, through saving, loading and cloning, without disturbing any other team. A team that was never given one should still follow team 0, and it should be possible to return a team to that state. Existing saved XML must load as before, and conditions without such teams must save exactly as today.

The class promises one extended danger type per team, but that only holds for teams the list covers. The header says it plainly: a single legacy byte serves team 0 and any index past the end of the list. After construction or Load the list has at least seven entries, so in the ordinary case teams 1 to 6 have their own slot and everything from team 7 upward shares one byte with team 0.

Reading through that fallback is reasonable, because a team nobody has configured needs some answer. Writing through it is the real fault. The last statement of ChangeExtraType assigns m_nExtraType for an index past the list, and its comment justifies this by pointing out that a later read of that team returns the value. That is true, but the same assignment also changes what team 0 and all other teams past the list return.

A concrete case on a fresh object: ChangeExtraType(0, 1) followed by ChangeExtraType(9, 2). Today the second call replaces the legacy byte, so GetExtraType gives 2 for team 9, but also 2 for team 0 and 2 for team 8. The 1 that was chosen for team 0 is gone, and nothing signals it. What I want is 1 for team 0, 2 for team 9, and 1 for team 8, which has no value of its own and should go on following team 0.

The obvious repair is to grow m_lstExtraType up to the requested index. It needs no new element in the XML, which is attractive, but it handles the gap badly. Setting team 9 would create slots for 7 and 8 as well, and those need some content. Zero would change what those teams return at once; a copy of the legacy byte would be right at that moment and then stop following team 0. A list has no way to say that a team was never set. One large index would also create, and later save, an entry for every team below it.

So I prefer a sparse map beside the list, m_dicTeamExtraType, holding only teams past the list that were explicitly given a value. Absence from the map then means exactly what the fallback means now. The list keeps its role and its type, which matters because it is a protected field that a derived class may use. I choose SortedDictionary over a plain Dictionary so that Save emits the entries in ascending team order every time, and saved files stay comparable.

GetExtraType then has three steps. Team 0 returns the legacy byte, an index below the list count returns the list entry, and anything else asks the map and falls back to the legacy byte. For team 0 and for teams inside the list the results are the same as under the present conditional expression. A negative index still reaches the list indexer and throws, as it does now, because it is neither 0 nor at or above the count. For a team past the list that nobody has set, the answer is also unchanged.

Giving these teams a state of their own raises a question that did not exist before: how to undo it. Setting team 9 to whatever team 0 has right now is not the same as following team 0, since the two diverge as soon as team 0 changes. I therefore want a small public method, ResetExtraType, that removes the entry from the map and reports whether there was one. For a team inside the list, or for team 0, it finds nothing and returns false, leaving their values alone.

Persistence has to come along, otherwise the setting would vanish on the first save. Save already writes one GroupExtraType element per list entry, where position in the document is the index. That does not work for sparse teams, so each map entry becomes a TeamExtraType element with a TeamID attribute and the type as its text, written after the existing elements. When the map is empty the loop writes nothing and the output is what it is today. In the example above, the result is the legacy element with 1, seven group elements and one TeamExtraType for team 9 with text 2.

StartStoreParam saves this object under its ExtraCondition node and hands the same kind of node back to Load, so both directions meet inside this class and no caller has to change. Documents written before this carry no TeamExtraType elements, and for them every team past the list simply follows the legacy byte, just as now. An earlier build reading a newer document probably skips the unfamiliar name in SetValue, which is worth checking if files travel between versions.

On the loading side, order matters. Whether a team belongs in the map depends on the list count, and the list only has its final length once all group elements are read and the zeros are filled in. A single pass would have to guess when a team element precedes a group element. I read the team elements in a second loop after the padding, and leave the first loop as it is. The map is cleared before that, since otherwise a second Load on the same object would keep teams the new document never names.

The early return at seven or more entries stands in the way of that second loop, because a document with seven group elements, the normal one, would leave before its team elements are looked at. Turning the padding into a loop that runs while the count is below seven removes the need to return. Three group elements still end with indexes 3 to 6 at zero: today temp is 4 and the for loop runs four times, and the new condition also holds for counts 3, 4, 5 and 6. With seven or more, neither version pads anything.

Damaged or hand-edited documents need a defined outcome too. If the team number or the value does not parse, I skip the element, and the team then follows team 0. Treating an unreadable value as zero would look like a deliberate choice of type 0, while skipping leaves the team in a state that already has a meaning. An element naming a team the list covers is skipped as well, so the map never holds an entry that GetExtraType would pass over. If a team appears twice, the later element wins.

Clone is the easiest piece to forget. MemberwiseClone copies references, so without further care the copy and the source would share one map, and setting team 9 on the clone would show up in the original. StartStoreParam clones its condition when it builds a start parameter, so that would be a genuine leak. The clone therefore gets its own map built from the source's entries, and the constructor creates an empty one so that the field is never null.

For tests, I would start with the example above and check teams 0, 8 and 9, then change team 0 again and confirm that 8 moves while 9 does not, and that a reset makes 9 follow. A round trip should cover a document with seven group elements plus a team element, since that is the one the old early return would cut short. I would also compare saved output for an object without such teams against the present format, load a second document over a populated object, edit a clone and read the source, and load elements with a missing TeamID, an unreadable value and a team the list already covers.

@@ -1,9 +1,10 @@
 /*
- * Holds one extended danger type per team. A single legacy byte serves team 0 and any index past
- * the end of the list, and a per-team byte list holds at least seven entries after construction or
- * Load. Save writes the legacy value and then each list entry as child XML elements. Load reads
- * those children back through SetValue and pads the list with zeros. Clone gives the copy its own
- * list.
+ * Holds one extended danger type per team. A single legacy byte serves team 0, a per-team byte
+ * list holds at least seven entries after construction or Load, and a team past the end of that
+ * list has an entry in a separate map once it is given a value. Until then it follows the legacy
+ * byte. Save writes the legacy value, each list entry and then each map entry as child XML
+ * elements. Load reads those children back and pads the list with zeros. Clone gives the copy its
+ * own list and map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public const string EXTRACONDITION = "ExtraCondition";
         public const string EXTRATYPE = "ExtraType";
         public const string GROUP_EXTRATYPE = "GroupExtraType";
+        public const string TEAM_EXTRATYPE = "TeamExtraType";
+        public const string TEAM_ID = "TeamID";
 
         public const int TTL_HIGH_LEVEL_TRIG = 0; // 高电平
         public const int TTL_LOW_LEVEL_TRIG = 1;  // 低电平
@@ -29,6 +32,12 @@
         /// </summary>
         protected byte m_nExtraType; // 扩展危险类型 ---- 老数据
         protected List<byte> m_lstExtraType; // 扩展危险类型
+        /// <summary>
+        /// Teams past the end of m_lstExtraType that were given a value of their own, keyed by team
+        /// index. A team that is missing here follows m_nExtraType. The map is sorted so that Save
+        /// always writes the entries in the same order.
+        /// </summary>
+        protected SortedDictionary<int, byte> m_dicTeamExtraType;
       
         public void Save(XmlElement node)
         {
@@ -42,6 +51,13 @@
                 element.InnerText = m_lstExtraType[i].ToString();
                 node.AppendChild(element);
             }
+            foreach (KeyValuePair<int, byte> pair in m_dicTeamExtraType)
+            {
+                element = node.OwnerDocument.CreateElement(TEAM_EXTRATYPE);
+                element.SetAttribute(TEAM_ID, pair.Key.ToString());
+                element.InnerText = pair.Value.ToString();
+                node.AppendChild(element);
+            }
         }
 
         public void Load(XmlNode node)
@@ -53,25 +69,39 @@
             {
                 SetValue(node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
             }
-            if (m_lstExtraType.Count >= 7)
-            {
-                return;
-            }
-            // For example, three GroupExtraType elements give temp 4, which fills indexes 3 to 6
-            // with zero.
-            int temp = 7 - m_lstExtraType.Count;
-            for (int i = 0; i < temp; ++i)
+            // For example, three GroupExtraType elements leave indexes 3 to 6 to be filled with zero.
+            while (m_lstExtraType.Count < 7)
             {
                 m_lstExtraType.Add(0x00);
+            }
+            // Only now does the list have its final length, which decides whether a team belongs in
+            // the map, so the team elements are read in a second pass.
+            m_dicTeamExtraType.Clear();
+            for (int i = 0; i < node.ChildNodes.Count; ++i)
+            {
+                XmlElement element = node.ChildNodes[i] as XmlElement;
+                if (element != null && element.Name == TEAM_EXTRATYPE)
+                {
+                    SetTeamValue(element.GetAttribute(TEAM_ID), element.InnerText);
+                }
             }
 
         }
 
         public byte GetExtraType(int teamID)
         {
-            // For example, with seven entries, teamID 3 reads index 3 and teamID 9 falls back to
-            // the legacy byte.
-            return (teamID == 0 || teamID >= m_lstExtraType.Count) ? m_nExtraType : m_lstExtraType[teamID];
+            if (teamID == 0)
+            {
+                return m_nExtraType;
+            }
+            if (teamID < m_lstExtraType.Count)
+            {
+                return m_lstExtraType[teamID];
+            }
+            // For example, with seven entries, teamID 3 reads index 3 above, while teamID 9 reads its
+            // own map entry, or the legacy byte as long as it has none.
+            byte value;
+            return m_dicTeamExtraType.TryGetValue(teamID, out value) ? value : m_nExtraType;
         }
 
     
@@ -88,9 +118,34 @@
                 m_lstExtraType[teamID] = extraType;
                 return;
             }
-            // An index past the list writes the legacy byte, which matches GetExtraType's
-            // fallback, so a later read of that team returns it.
-            m_nExtraType = extraType;
+            // An index past the list gets a map entry of its own, so team 0 and the teams that
+            // follow the legacy byte keep their value.
+            m_dicTeamExtraType[teamID] = extraType;
+        }
+
+        /// <summary>
+        /// Drops the value that a team past the end of the list was given, so that it follows team 0
+        /// again. Returns false, and changes nothing, for a team without such a value.
+        /// </summary>
+        public bool ResetExtraType(int teamID)
+        {
+            return m_dicTeamExtraType.Remove(teamID);
+        }
+
+        protected void SetTeamValue(string strTeamID, string strValue)
+        {
+            int teamID;
+            byte value;
+            // An element that does not parse is skipped, so its team follows the legacy byte.
+            if (!int.TryParse(strTeamID, out teamID) || !byte.TryParse(strValue, out value))
+            {
+                return;
+            }
+            // Teams inside the list are read from the list only.
+            if (teamID >= m_lstExtraType.Count)
+            {
+                m_dicTeamExtraType[teamID] = value;
+            }
         }
 
 
@@ -119,6 +174,8 @@
             // MemberwiseClone shares the list reference, so a new list is filled to keep edits on
             // the clone out of the source.
             ExtraCondition _clone = (ExtraCondition)this.MemberwiseClone();
+            // The map reference is shared in the same way, so the clone gets a copy of the map too.
+            _clone.m_dicTeamExtraType = new SortedDictionary<int, byte>(m_dicTeamExtraType);
             _clone.m_lstExtraType = new List<byte>();
             for (int i = 0 ; i < m_lstExtraType.Count; ++i)
             {
@@ -134,6 +191,7 @@
             {
                 m_lstExtraType.Add(0x00);
             }
+            m_dicTeamExtraType = new SortedDictionary<int, byte>();
             m_nExtraType = 0;
             
         }
